When part of a patient's consult response fails, the fault can sit on the facility, on its data sources or child sites, on a single source entry or on a site identifier. Each spot has its own unrelated fault type, so a caller who checks only the facility's fault misses the rest. We want one question to the facility that returns every fault beneath it, in a predictable order, each saying where it was found and readable the same way. Missing branches must be tolerated, and a fault with no text must not count. Existing types, properties and response data stay as they are.

The facility keeps its own fault in GetConsultsForPatientRespFault18Info, next to the members that lead to its data sources and child sites. Below that, the data source list has a Fault13, each source entry a Fault12, and the site identifier of a source entry a Fault11. On the child-site side the same pattern repeats with Fault17, Fault16, Fault15 and Fault14. So there are eight places in the tree where a failure can be recorded, and only one of them is on the object that callers start from.

The eight fault classes declare the same seven string properties, from InnerMessage to Type, but have no relation to each other in the type system. Code that wants to treat a fault as a fault cannot do so: a variable of type GetConsultsForPatientRespFault12 does not accept a GetConsultsForPatientRespFault15. Anyone who wants the complete picture has to write the walk, two array levels deep on the child-site side, and then handle each fault type separately. That is the real cause of the problem, more than the nesting itself.

A concrete case shows what goes wrong. Suppose a facility has no fault of its own and two child sites, and the second site's first source entry has a site identifier whose Fault14 carries the Message "timeout". Today a check of GetConsultsForPatientRespFault18Info gives null, and nothing on the facility hints that a fault lies further down. With the new GetFaults method the same facility returns one entry, whose Location is "Facility/ChildSites/Sites[1]/DataSources/Items[0]/SiteId" and whose Fault has the Message "timeout".

I start with the types. A common class, GetConsultsForPatientRespFacilityFaultBase, takes over the seven properties, and Fault11 to Fault18 derive from it with empty bodies. The numbered classes stay, because the properties that hold them are typed with them and code elsewhere probably creates them by name. An object initializer that sets Message on a Fault13 compiles exactly as before, since the property is merely inherited.

An interface would also give a common type, but it would leave eight copies of the same seven properties in place and add a ninth list of them. Collapsing the fields into a single replacement type would be tidier still, yet it would break every use of the numbered names. Inheritance is the middle road that removes the repetition and keeps the names.

I keep the common class concrete rather than abstract. These objects are message data, so they probably pass through a reflection-based serializer, and some of those want a public parameterless constructor along the whole inheritance chain. A concrete class with the default constructor satisfies that. All seven properties move together and in the same order, so no fault ends up with some members inherited and others declared locally, and the member names are unchanged.

For the walk, each level below the facility that can have faults beneath it gets an internal CollectFaults that reports its own fault, if it has one, and then hands over to the next level. This follows the shape of the classes, so each one only knows its direct members. A single long method on the facility would work too, but it would have to reach through four or five long property names at once, and the two branches use distinct types, so it could not share much anyway. The site identifier has only its own fault to offer, so the source entry reads that fault directly instead of going through one more method.

The list is offered as a method and not as a property on purpose. A public getter on a message class would be picked up by many serializers and would appear as extra response data. GetFaults does not have that effect, and the new collecting members are internal methods as well. Since the response message exposes the facility through GetConsultsForPatientRespFacilityInfo, a caller can ask for the faults right there.

The order is fixed: the fault of a level comes before the faults beneath it, data sources come before child sites, and array entries keep their array order. For a facility with a Fault18, a Fault13 on its sources and a Fault17 on its child sites, the locations are "Facility", "Facility/DataSources" and "Facility/ChildSites", in that sequence. When the facility has a fault of its own, that makes the first entry the outermost one, which is usually what a short message to a user would show.

Null handling matters because nothing initializes the reference members. Any branch, any array and any single element may be null, and each of these is skipped without an exception. Skipped elements still use up their index, so "Items[2]" always means position 2 of the actual array. The result is an empty list when there is nothing to report, never null, so callers can loop over it or test its Count straight away.

The source and site lists also carry a Count and a CountSpecified beside their arrays, and nothing ties Count to the array length. I loop over Length. Take a data source list with Count 2 whose array holds one entry, and that entry has a Fault12 with Type "IOException". The outcome is a single entry at "Facility/DataSources/Items[0]"; looping to Count would run past the end of the array instead.

There is a question of what counts as a fault. A mapper may well create a fault object and fill it with null or empty strings, and reporting that would raise an alarm with nothing to say. I therefore treat a fault as present only when at least one of its seven strings is not blank. A Fault18 with all fields null gives no entry, while one with only a Suggestion does. The property itself still returns the empty object, so a null check on it behaves as it does today.

The location string is meant for people and for pinning down the spot, so it uses short names such as Items and Sites rather than the full property names. I considered putting the site code on each entry too, but it is an unchecked string that may be missing, whereas the index always identifies the site. The header comment describes the whole tree as data and ends with the faults, so it should mention that the facility can now gather them.

Tests should pin down the deep child-site example with its exact location, the outer-before-inner order with faults at several levels, and an empty list for a facility with nothing set. They should also cover a null element ahead of a faulty one, to prove that the index is kept, a Count that disagrees with the array, and a blank fault beside a fault with text. One more check worth having is that a serialized fault has the same member names as before, using whichever serializer the integration relies on.

@@ -4,8 +4,11 @@
  * tagged site identifier, and each child site repeats the facility's descriptive fields with its
  * own data sources. Child sites have no child-site list of their own, so the tree ends at the
  * second level. Most levels carry a separate fault class with the same seven string fields, but
- * the child-site entry has none.
+ * the child-site entry has none. The facility can gather the faults of the whole tree into one
+ * list that also tells where each of them was found.
  */
+using System.Collections.Generic;
+
 namespace PRINENOR.TMP.Integration.Plugins.Messages
 {
     public class GetConsultsForPatientRespFacility
@@ -36,6 +39,20 @@
         public GetConsultsForPatientRespDataSources GetConsultsForPatientRespDataSourcesInfo { get; set; }
         public GetConsultsForPatientRespChildSites GetConsultsForPatientRespChildSitesInfo { get; set; }
         public GetConsultsForPatientRespFault18 GetConsultsForPatientRespFault18Info { get; set; }
+
+        /// <summary>
+        /// Lists every fault in this facility's tree, the fault of a level before those below it.
+        /// The list is empty, never null, when there is none. This is a method and not a property
+        /// so that serializers do not take it for response data.
+        /// </summary>
+        public IList<GetConsultsForPatientRespFacilityFaultEntry> GetFaults()
+        {
+            var found = new List<GetConsultsForPatientRespFacilityFaultEntry>();
+            GetConsultsForPatientRespFault18Info?.AddTo(found, "Facility");
+            GetConsultsForPatientRespDataSourcesInfo?.CollectFaults(found, "Facility/DataSources");
+            GetConsultsForPatientRespChildSitesInfo?.CollectFaults(found, "Facility/ChildSites");
+            return found;
+        }
     }
     
     public class GetConsultsForPatientRespDataSources
@@ -58,6 +75,20 @@
         /// </summary>
         public GetConsultsForPatientRespItemsMultipleResponse[] GetConsultsForPatientRespItemsInfo { get; set; }
         public GetConsultsForPatientRespFault13 GetConsultsForPatientRespFault13Info { get; set; }
+
+        internal void CollectFaults(List<GetConsultsForPatientRespFacilityFaultEntry> found, string location)
+        {
+            GetConsultsForPatientRespFault13Info?.AddTo(found, location);
+            if (GetConsultsForPatientRespItemsInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < GetConsultsForPatientRespItemsInfo.Length; i++)
+            {
+                GetConsultsForPatientRespItemsInfo[i]?.CollectFaults(found, $"{location}/Items[{i}]");
+            }
+        }
     }
     
     public class GetConsultsForPatientRespItemsMultipleResponse
@@ -87,6 +118,12 @@
         /// </summary>
         public GetConsultsForPatientRespSiteId GetConsultsForPatientRespSiteIdInfo { get; set; }
         public GetConsultsForPatientRespFault12 GetConsultsForPatientRespFault12Info { get; set; }
+
+        internal void CollectFaults(List<GetConsultsForPatientRespFacilityFaultEntry> found, string location)
+        {
+            GetConsultsForPatientRespFault12Info?.AddTo(found, location);
+            GetConsultsForPatientRespSiteIdInfo?.GetConsultsForPatientRespFault11Info?.AddTo(found, location + "/SiteId");
+        }
     }
     
     public class GetConsultsForPatientRespSiteId
@@ -109,7 +146,21 @@
         public string[] TextArray { get; set; }
     }
     
-    public class GetConsultsForPatientRespFault11
+    /// <summary>
+    /// One fault found in the facility tree. Location is a path such as
+    /// "Facility/ChildSites/Sites[1]/DataSources/Items[0]/SiteId", with zero-based array positions.
+    /// </summary>
+    public class GetConsultsForPatientRespFacilityFaultEntry
+    {
+        public string Location { get; set; }
+        public GetConsultsForPatientRespFacilityFaultBase Fault { get; set; }
+    }
+    
+    /// <summary>
+    /// Holds the seven fields shared by all faults in the facility tree. It is not abstract, so
+    /// that serializers which need a public parameterless constructor on base types accept it.
+    /// </summary>
+    public class GetConsultsForPatientRespFacilityFaultBase
     {
         public string InnerMessage { get; set; }
         public string InnerStackTrace { get; set; }
@@ -118,28 +169,40 @@
         public string StackTrace { get; set; }
         public string Suggestion { get; set; }
         public string Type { get; set; }
-    }
-    
-    public class GetConsultsForPatientRespFault12
-    {
-        public string InnerMessage { get; set; }
-        public string InnerStackTrace { get; set; }
-        public string InnerType { get; set; }
-        public string Message { get; set; }
-        public string StackTrace { get; set; }
-        public string Suggestion { get; set; }
-        public string Type { get; set; }
-    }
-    
-    public class GetConsultsForPatientRespFault13
-    {
-        public string InnerMessage { get; set; }
-        public string InnerStackTrace { get; set; }
-        public string InnerType { get; set; }
-        public string Message { get; set; }
-        public string StackTrace { get; set; }
-        public string Suggestion { get; set; }
-        public string Type { get; set; }
+
+        /// <summary>
+        /// Adds this fault to the list unless all of its fields are blank.
+        /// </summary>
+        internal void AddTo(List<GetConsultsForPatientRespFacilityFaultEntry> found, string location)
+        {
+            if (HasText())
+            {
+                found.Add(new GetConsultsForPatientRespFacilityFaultEntry { Location = location, Fault = this });
+            }
+        }
+
+        private bool HasText()
+        {
+            return !string.IsNullOrWhiteSpace(InnerMessage)
+                || !string.IsNullOrWhiteSpace(InnerStackTrace)
+                || !string.IsNullOrWhiteSpace(InnerType)
+                || !string.IsNullOrWhiteSpace(Message)
+                || !string.IsNullOrWhiteSpace(StackTrace)
+                || !string.IsNullOrWhiteSpace(Suggestion)
+                || !string.IsNullOrWhiteSpace(Type);
+        }
+    }
+    
+    public class GetConsultsForPatientRespFault11 : GetConsultsForPatientRespFacilityFaultBase
+    {
+    }
+    
+    public class GetConsultsForPatientRespFault12 : GetConsultsForPatientRespFacilityFaultBase
+    {
+    }
+    
+    public class GetConsultsForPatientRespFault13 : GetConsultsForPatientRespFacilityFaultBase
+    {
     }
 
     /// <summary>
@@ -152,6 +215,20 @@
         public bool CountSpecified { get; set; } = false;
         public GetConsultsForPatientRespSitesMultipleResponse[] GetConsultsForPatientRespSitesInfo { get; set; }
         public GetConsultsForPatientRespFault17 GetConsultsForPatientRespFault17Info { get; set; }
+
+        internal void CollectFaults(List<GetConsultsForPatientRespFacilityFaultEntry> found, string location)
+        {
+            GetConsultsForPatientRespFault17Info?.AddTo(found, location);
+            if (GetConsultsForPatientRespSitesInfo == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < GetConsultsForPatientRespSitesInfo.Length; i++)
+            {
+                GetConsultsForPatientRespSitesInfo[i]?.CollectFaults(found, $"{location}/Sites[{i}]");
+            }
+        }
     }
     
     /// <summary>
@@ -180,6 +257,11 @@
         /// site's source list are distinct types even though their fields match.
         /// </summary>
         public GetConsultsForPatientRespDataSources1 GetConsultsForPatientRespDataSources1Info { get; set; }
+
+        internal void CollectFaults(List<GetConsultsForPatientRespFacilityFaultEntry> found, string location)
+        {
+            GetConsultsForPatientRespDataSources1Info?.CollectFaults(found, location + "/DataSources");
+        }
     }
     
     public class GetConsultsForPatientRespDataSources1
@@ -189,6 +271,20 @@
         public bool CountSpecified { get; set; } = false;
         public GetConsultsForPatientRespItems1MultipleResponse[] GetConsultsForPatientRespItems1Info { get; set; }
         public GetConsultsForPatientRespFault16 GetConsultsForPatientRespFault16Info { get; set; }
+
+        internal void CollectFaults(List<GetConsultsForPatientRespFacilityFaultEntry> found, string location)
+        {
+            GetConsultsForPatientRespFault16Info?.AddTo(found, location);
+            if (GetConsultsForPatientRespItems1Info == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < GetConsultsForPatientRespItems1Info.Length; i++)
+            {
+                GetConsultsForPatientRespItems1Info[i]?.CollectFaults(found, $"{location}/Items[{i}]");
+            }
+        }
     }
     
     public class GetConsultsForPatientRespItems1MultipleResponse
@@ -211,6 +307,12 @@
         public string WelcomeMessage { get; set; }
         public GetConsultsForPatientRespSiteId1 GetConsultsForPatientRespSiteId1Info { get; set; }
         public GetConsultsForPatientRespFault15 GetConsultsForPatientRespFault15Info { get; set; }
+
+        internal void CollectFaults(List<GetConsultsForPatientRespFacilityFaultEntry> found, string location)
+        {
+            GetConsultsForPatientRespFault15Info?.AddTo(found, location);
+            GetConsultsForPatientRespSiteId1Info?.GetConsultsForPatientRespFault14Info?.AddTo(found, location + "/SiteId");
+        }
     }
     
     /// <summary>
@@ -233,62 +335,27 @@
         public string[] TextArray { get; set; }
     }
     
-    public class GetConsultsForPatientRespFault14
-    {
-        public string InnerMessage { get; set; }
-        public string InnerStackTrace { get; set; }
-        public string InnerType { get; set; }
-        public string Message { get; set; }
-        public string StackTrace { get; set; }
-        public string Suggestion { get; set; }
-        public string Type { get; set; }
-    }
-    
-    public class GetConsultsForPatientRespFault15
-    {
-        public string InnerMessage { get; set; }
-        public string InnerStackTrace { get; set; }
-        public string InnerType { get; set; }
-        public string Message { get; set; }
-        public string StackTrace { get; set; }
-        public string Suggestion { get; set; }
-        public string Type { get; set; }
-    }
-    
-    public class GetConsultsForPatientRespFault16
-    {
-        public string InnerMessage { get; set; }
-        public string InnerStackTrace { get; set; }
-        public string InnerType { get; set; }
-        public string Message { get; set; }
-        public string StackTrace { get; set; }
-        public string Suggestion { get; set; }
-        public string Type { get; set; }
-    }
-    
-    public class GetConsultsForPatientRespFault17
-    {
-        public string InnerMessage { get; set; }
-        public string InnerStackTrace { get; set; }
-        public string InnerType { get; set; }
-        public string Message { get; set; }
-        public string StackTrace { get; set; }
-        public string Suggestion { get; set; }
-        public string Type { get; set; }
+    public class GetConsultsForPatientRespFault14 : GetConsultsForPatientRespFacilityFaultBase
+    {
+    }
+    
+    public class GetConsultsForPatientRespFault15 : GetConsultsForPatientRespFacilityFaultBase
+    {
+    }
+    
+    public class GetConsultsForPatientRespFault16 : GetConsultsForPatientRespFacilityFaultBase
+    {
+    }
+    
+    public class GetConsultsForPatientRespFault17 : GetConsultsForPatientRespFacilityFaultBase
+    {
     }
     
     /// <summary>
     /// This is the fault attached to the facility itself, as opposed to the faults on its sources,
     /// child sites and site identifiers.
     /// </summary>
-    public class GetConsultsForPatientRespFault18
-    {
-        public string InnerMessage { get; set; }
-        public string InnerStackTrace { get; set; }
-        public string InnerType { get; set; }
-        public string Message { get; set; }
-        public string StackTrace { get; set; }
-        public string Suggestion { get; set; }
-        public string Type { get; set; }
+    public class GetConsultsForPatientRespFault18 : GetConsultsForPatientRespFacilityFaultBase
+    {
     }
 }
